Every synchronous backlight command waits for its reply with the same fixed timeout. A block write that legitimately takes longer is reported as a communication failure, and a quick register read on a dead link still blocks for the whole period.

Callers should be able to say, per command, how many milliseconds to wait. This should work for the string, 16-bit and byte array payloads, the generic communication protocol sender, and waiting for completion directly. A timeout of zero or less should be refused before anything is sent. Existing calls must compile and behave exactly as they do now.

All three SendBLSyncCommand forms end the same way: build the packet, queue it with SyncOperationDone_EP, then call WaitComplete. WaitComplete passes GlobalsGen.iTIMEOUT_COMM_OPERATION_10000 straight to WaitOne, so the waiting time is decided in one place and nobody outside can influence it. Judging by its name the constant is 10000, and the comment beside the wait says the unit is milliseconds.

One number does not suit every command. The same entry points carry a single 16-bit value and a whole byte array aimed at a block address, and the time a device needs for those probably differs a great deal. If the wait runs out, the caller gets an exception carrying the driver's COMM_STATUS_Err text, which looks the same whether the link is dead or the device is merely still busy. Raising the shared constant would help the slow case only by making every dead link slower to notice, and other code probably relies on it too.

So the choice belongs to the call. I considered a settable property on the endpoint, which would be less code. But the endpoint is shared state: a caller that raises the value for one slow write has to remember to put it back, including when the command throws, and any other user of the endpoint gets the altered wait in the meantime. An argument has none of that. Carrying the value in CommunicationPacket_t would serve only the generic sender and would mean changing a type that lives elsewhere.

Optional parameters on the present methods are not a good route either. The class implements BL_IEVBComm, which probably declares some of these signatures, and C# does not accept a method with an extra optional parameter as the implementation of the shorter interface method. Already compiled callers would also stop binding. I therefore keep each present signature and put an overload beside it.

Where the new argument sits matters more than it first appears. The natural spot is the end, but the byte array form already ends in byteArr and arr_length, an array followed by an int. A string form ending in dataStrArr and an int would have the same shape, so a call that passes a literal null for the array today would become ambiguous and stop compiling. Placing the timeout directly after txMsg avoids this, because the second argument is a string in every old sender form and an int in every new one. I use that position everywhere, including the generic sender, so there is one rule to remember.

The present forms then become one-line calls that supply the shared constant. That keeps a single body per payload kind, and it means the old forms cannot drift from the new ones. The byte array body still hands regLength to BuildCommand, not arr_length, as it does now. That is a separate question from how long to wait, so I leave it alone.

SendSingleCommunicationProtocolCommand needs the same treatment, or callers that work through a CommunicationPacket_t would be left with the fixed wait. Its switch moves into the form that takes a timeout, and all three cases pass the value on. A commObType that matches no case still sends nothing and returns quietly; since nothing is waited for there, the timeout is not looked at either.

WaitComplete is public, so it gets the same pair of forms. The only thing that differs inside the wait is the number given to WaitOne. The branch on RxMsg.eCommStatus directly below is untouched, and a wait that runs out still leads to the same kind of failure as before.

Unusual values need a decision, because WaitOne gives them meanings that do not fit here. Zero would test the event and return at once, so almost every command would look like a communication error. Minus one means wait forever, which a blocking device call should not allow by accident. Anything lower makes WaitOne itself throw, but by then the message has already been queued. I refuse everything below 1 with an ArgumentOutOfRangeException, and the senders check before BuildCommand, so a bad value never results in traffic. WaitComplete checks as well, because it can be called on its own.

Take a block write whose reply arrives after 15 seconds. Under the present lines WaitOne gets the shared constant, returns false at about 10 seconds, and the caller gets the driver's error text although the device is working. With 20000 passed after the message, WaitOne returns true at about 15 seconds and the reply goes on to the status check. With -5 the present code offers no way to ask at all; the new form throws before the packet is built, and the message names the parameter and the value.

Short timeouts carry a risk worth knowing. If a caller gives up after 500 and the reply comes at 700, the driver probably still signals the shared event, and the next command could then pick up a stale signal. That hazard exists today for replies later than the fixed wait, but small values make it easier to hit. Whether PushAndTriggerMessage clears the event before queuing still has to be checked in the driver; I do not want to reset it here on a guess.

Existing users are unaffected as far as I can tell. The transport tests construct BacklightEndPoint_t with a product type and drive commands through it, and neither the constructor nor any signature they could be calling changes. The introductory comment of the file speaks of the timeout as if there were only one, so it should say that a caller can supply its own.

A test should hold a board's reply back for longer than a short timeout and expect the failure well before the default period, then repeat with a timeout longer than the delay and expect a checked reply. It should cover each payload form and the generic sender, since each passes the value on separately. It should also confirm that 0 and -1 throw ArgumentOutOfRangeException with no bytes reaching the board, and that a call with a literal null array and a length still compiles.

@@ -2,7 +2,9 @@
  * Sends backlight commands synchronously. Each SendBLSyncCommand overload builds a packet from one
  * payload form (a string, a 16-bit value or a byte array) and queues it with the shared
  * SyncOperationDone_EP event. It then blocks in WaitComplete until the driver signals or the
- * timeout runs out. WaitComplete checks the reply status and checksum on RxMsg and throws on any
+ * timeout runs out. The timeout is the shared default unless the caller passes its own, in
+ * milliseconds, as the argument right after the message.
+ * WaitComplete checks the reply status and checksum on RxMsg and throws on any
  * failure, so a caller gets either a checked reply or an exception. Construction sets the static
  * instance and CloseConnection clears it.
  */
@@ -34,23 +36,52 @@
 
         public void SendBLSyncCommand(ref Node_t txMsg, string funcName, byte seqNumber, byte blkNumberMsb, byte blkNumberLsb, UInt16 regOffset, BL_COMMAND_TYPE_e commandType, UInt16 regLength, byte I2C_adrress, string dataStrArr)
         {
+            SendBLSyncCommand(ref txMsg, GlobalsGen.iTIMEOUT_COMM_OPERATION_10000, funcName, seqNumber, blkNumberMsb, blkNumberLsb, regOffset, commandType, regLength, I2C_adrress, dataStrArr);
+        }
+
+        /// <summary>
+        /// Sends a string payload and waits up to iTimeoutMs milliseconds for the reply.
+        /// The timeout follows txMsg in every overload: placed last, it would make a call that
+        /// passes a null byte array and a length ambiguous.
+        /// </summary>
+        public void SendBLSyncCommand(ref Node_t txMsg, int iTimeoutMs, string funcName, byte seqNumber, byte blkNumberMsb, byte blkNumberLsb, UInt16 regOffset, BL_COMMAND_TYPE_e commandType, UInt16 regLength, byte I2C_adrress, string dataStrArr)
+        {
+            CheckTimeout(iTimeoutMs);
             tPacketManager.tBLPacket.BuildCommand(ref txMsg, funcName, seqNumber, blkNumberMsb, blkNumberLsb, regOffset, commandType, regLength, I2C_adrress, dataStrArr);
             tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-            WaitComplete(ref txMsg);
+            WaitComplete(ref txMsg, iTimeoutMs);
         }
 
         public void SendBLSyncCommand(ref Node_t txMsg, string funcName, byte seqNumber, byte blkNumberMsb, byte blkNumberLsb, UInt16 regOffset, BL_COMMAND_TYPE_e commandType, UInt16 regLength, byte I2C_adrress, UInt16 dataByte)
         {
+            SendBLSyncCommand(ref txMsg, GlobalsGen.iTIMEOUT_COMM_OPERATION_10000, funcName, seqNumber, blkNumberMsb, blkNumberLsb, regOffset, commandType, regLength, I2C_adrress, dataByte);
+        }
+
+        /// <summary>
+        /// Sends a 16-bit payload and waits up to iTimeoutMs milliseconds for the reply.
+        /// </summary>
+        public void SendBLSyncCommand(ref Node_t txMsg, int iTimeoutMs, string funcName, byte seqNumber, byte blkNumberMsb, byte blkNumberLsb, UInt16 regOffset, BL_COMMAND_TYPE_e commandType, UInt16 regLength, byte I2C_adrress, UInt16 dataByte)
+        {
+            CheckTimeout(iTimeoutMs);
             tPacketManager.tBLPacket.BuildCommand(ref txMsg, funcName, seqNumber, blkNumberMsb, blkNumberLsb, regOffset, commandType, regLength, I2C_adrress, dataByte);
             tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-            WaitComplete(ref txMsg);
+            WaitComplete(ref txMsg, iTimeoutMs);
         }
 
         public void SendBLSyncCommand(ref Node_t txMsg, string funcName, byte seqNumber, byte blkNumberMsb, byte blkNumberLsb, UInt16 regOffset, BL_COMMAND_TYPE_e commandType, UInt16 regLength, byte I2C_adrress, byte[] byteArr, int arr_length)
         {
+            SendBLSyncCommand(ref txMsg, GlobalsGen.iTIMEOUT_COMM_OPERATION_10000, funcName, seqNumber, blkNumberMsb, blkNumberLsb, regOffset, commandType, regLength, I2C_adrress, byteArr, arr_length);
+        }
+
+        /// <summary>
+        /// Sends a byte array payload and waits up to iTimeoutMs milliseconds for the reply.
+        /// </summary>
+        public void SendBLSyncCommand(ref Node_t txMsg, int iTimeoutMs, string funcName, byte seqNumber, byte blkNumberMsb, byte blkNumberLsb, UInt16 regOffset, BL_COMMAND_TYPE_e commandType, UInt16 regLength, byte I2C_adrress, byte[] byteArr, int arr_length)
+        {
+            CheckTimeout(iTimeoutMs);
             tPacketManager.tBLPacket.BuildCommand(ref txMsg, funcName, seqNumber, blkNumberMsb, blkNumberLsb, regOffset, commandType, regLength, I2C_adrress, byteArr, regLength);
             tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-            WaitComplete(ref txMsg);
+            WaitComplete(ref txMsg, iTimeoutMs);
         }
 
         /// <summary>
@@ -58,22 +89,30 @@
         /// </summary>
         public void SendSingleCommunicationProtocolCommand(ref Node_t txMsg, CommunicationPacket_t commPacket)
         {
+            SendSingleCommunicationProtocolCommand(ref txMsg, GlobalsGen.iTIMEOUT_COMM_OPERATION_10000, commPacket);
+        }
+
+        /// <summary>
+        /// the generic 'communication protocol' sender, waiting up to iTimeoutMs milliseconds for the reply
+        /// </summary>
+        public void SendSingleCommunicationProtocolCommand(ref Node_t txMsg, int iTimeoutMs, CommunicationPacket_t commPacket)
+        {
             // Chooses the overload by payload kind. A commObType outside the three handled cases
             // sends nothing and returns without error.
             switch (commPacket.commObType)
             {
                 case communicationObjectType_e.DataByte:
-                    SendBLSyncCommand(ref txMsg, commPacket.funcName, commPacket.seqNumber, commPacket.blkNumberMsb,
+                    SendBLSyncCommand(ref txMsg, iTimeoutMs, commPacket.funcName, commPacket.seqNumber, commPacket.blkNumberMsb,
                                  commPacket.blkNumberLsb, commPacket.regOffset, commPacket.commandType, commPacket.regLength,
                                  commPacket.I2C_adrress, commPacket.dataByte);
                     break;
                 case communicationObjectType_e.DataByteArray:
-                    SendBLSyncCommand(ref txMsg, commPacket.funcName, commPacket.seqNumber, commPacket.blkNumberMsb,
+                    SendBLSyncCommand(ref txMsg, iTimeoutMs, commPacket.funcName, commPacket.seqNumber, commPacket.blkNumberMsb,
                                  commPacket.blkNumberLsb, commPacket.regOffset, commPacket.commandType, commPacket.regLength,
                                  commPacket.I2C_adrress, commPacket.byteArr, commPacket.arr_length);
                     break;
                 case communicationObjectType_e.DataStringArray:
-                    SendBLSyncCommand(ref txMsg, commPacket.funcName, commPacket.seqNumber, commPacket.blkNumberMsb,
+                    SendBLSyncCommand(ref txMsg, iTimeoutMs, commPacket.funcName, commPacket.seqNumber, commPacket.blkNumberMsb,
                                  commPacket.blkNumberLsb, commPacket.regOffset, commPacket.commandType, commPacket.regLength,
                                  commPacket.I2C_adrress, commPacket.dataStrArr);
                     break;
@@ -85,12 +124,32 @@
         /// </summary>
         public Node_t WaitComplete(ref Node_t msg)
         {
+            return WaitComplete(ref msg, GlobalsGen.iTIMEOUT_COMM_OPERATION_10000);
+        }
+
+        /// <summary>
+        /// Refuses zero, which would not wait at all, and negative values, of which -1 would wait
+        /// forever. The senders call this before the message is built and queued.
+        /// </summary>
+        private static void CheckTimeout(int iTimeoutMs)
+        {
+            if (iTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("iTimeoutMs", iTimeoutMs, "The reply timeout must be at least 1 millisecond");
+        }
+
+        /// <summary>
+        /// Waits up to iTimeoutMs milliseconds. Returns the endpoint's RxMsg field and does not
+        /// read the msg argument.
+        /// </summary>
+        public Node_t WaitComplete(ref Node_t msg, int iTimeoutMs)
+        {
+            CheckTimeout(iTimeoutMs);
             try
             {
                 // Waits on the same event that was passed to PushAndTriggerMessage, with the
                 // timeout in milliseconds. A false result means no reply arrived, so the driver's
                 // COMM_STATUS_Err is thrown.
-                if (SyncOperationDone_EP.WaitOne(GlobalsGen.iTIMEOUT_COMM_OPERATION_10000, false))
+                if (SyncOperationDone_EP.WaitOne(iTimeoutMs, false))
                 {
                     if (RxMsg.eCommStatus == COMM_STATUS_e.COMM_OK)
                     {
